Searching the group tree selects only the first group whose name matches. Any other matches go unnoticed, and a search that finds nothing changes nothing on screen. While a search text is set, please make every matching group stand out, with the path to it opened, and dim the groups that do not match. The "all" and "without group" entries should never be dimmed, and dimming a group must no longer open it. The first match is still selected, as today. Once the text is emptied, the marks should go and branches should return to how they were before the search, without hiding the selected group.

SearchGroup lowercases and trims the text, walks the tree depth first, selects the first node whose lowercased name contains the text, and returns at once. Nothing after that node is looked at. A user who searches for a common word gets one answer and no hint that others exist, and a search without any match returns false and touches no node at all.

What makes this awkward is that the node class already has the state for showing more. IsSearchSucceed is a nullable bool: true turns FontWeight to bold, false dims the node through Opacity, and null means no search. SearchGroup never assigns it. So the need is mostly to connect the search to a display state that already exists, and not to invent a second one.

The screen that owns the tree calls SearchGroup with its m_Groups collection and the text of its search box, and it does not use the returned value. That suggests keeping the signature and letting the call itself do the marking. An optional parameter or a separate method would compile as well, but nobody would benefit until the screen was changed too.

Take a tree with the two fixed entries "[Все]" and "[Без группы]", then "Sales" holding "Sales East" and "Support", then "Office" holding "Archive", all collapsed. For " Sales " the present lines select "Sales" and return true, and that is all that happens. With the new lines "Sales" is still selected and true is still returned, but "Sales" and "Sales East" are also marked as hits, "Support", "Office" and "Archive" are marked as misses, and "Office" stays closed.

That last point needs a change in the IsSearchSucceed setter. Today, assigning false sets IsExpanded to true, and its comment claims that only this node is affected. If every miss did that, one search would throw the entire tree open, which is the opposite of guiding the eye. I drop that branch, so a miss only dims. Other code that assigns false directly would notice the difference; I expect there is none that relies on it, but a search through the program should confirm that before this goes in.

Marking goes parent first. A hit passes true on to its parent, so "Sales" ends up true for the text "east" even though its own name does not match, and the path to "Sales East" is open and bold. That is how the setter already treats hits, and I keep it: the path being bold is a fair signal that something lies below. A matching group also opens itself, which comes from the same rule.

There is a trap in running a second search over old marks. Suppose "east" is searched twice. On the second run "Sales" is set to false first, and then "Sales East" is set to true, which it already is. The setter acts only when the value really changes, so nothing would travel up and "Sales" would stay dimmed above a bold child. Setting each node to null just before giving it its new mark makes every hit a real change, so the path is always rebuilt. It also reopens a path that the user has closed in between.

The fixed entries deserve their own rule. "[Все]" and "[Без группы]" are not groups being searched; they are ways to list people, and dimming them would make them look unavailable. ElementType already tells them apart, so a miss is recorded only for ElementTypeEnum.Group. They can still be found by name, as now: the text "все" matches "[Все]", selects it and makes it bold.

Opening paths raises the question of how to get back. Each node therefore remembers its IsExpanded value the first time a search reaches it, in a private nullable field, and later searches leave that value alone. Because a hit only opens itself and nodes above it, and those have been visited already, the remembered value is always taken before the search can alter it. One pass is enough.

I considered restoring the branches before every new text as well, so that typing further would close what an earlier text had opened. I decide against it. In WPF, collapsing a branch that holds the selected item moves the selection to the collapsed node, and that would probably make the screen reload its list in the middle of typing. So going from "east" to "arch" leaves "Sales" open but dimmed until the text is emptied.

Empty text keeps its present result: it matches the first node with a non-empty name, so in the example "[Все]" is selected. Only after that selection do I take the marks off and restore the branches, so the old selection is no longer inside a branch that closes. As a further safeguard, a node with the selection somewhere below it stays open regardless of what was remembered. Whether the screen calls SearchGroup at all when its box becomes empty still has to be checked; if it skips that call, the marks would remain.

Restoring goes children first, in contrast to marking. Setting IsExpanded to true on a child also opens its parent, so a parent that was closed before the search has to be given its own value last. Doing it the other way round would reopen a closed parent whenever the user had collapsed one of its formerly open children during the search.

Since three walks now share the work, I pull the name test into one method, so marking and selecting cannot disagree about what a match is. The recursion moves out of SearchGroup into small private helpers, which leaves the lowercasing and trimming in one spot and the existing try and catch around everything. A null text still fails at ToLower, before any node is touched, and is still passed to L.Exception and thrown again.

Tests should pin down the " Sales " example in full: which nodes are true, false and null, that "Office" is still closed, and that "Sales" is selected. Beyond that I want the repeated search for "east" to leave "Sales" true, a text without matches to return false, mark all groups as misses and leave the selection alone, and an empty text to set every mark to null and close "Sales" again. One more case should keep the selected node in an unnamed branch and check that emptying the text does not close the branch over it.

@@ -3,7 +3,8 @@
  * and selection, expansion and search-highlight state. Properties are stored through the inherited
  * GetProperty/SetProperty helpers. Selecting a node, expanding it or marking it as a search hit
  * expands its ancestors. RecursiveLoadGroups builds the tree from a flat list by matching parent
- * Ids. SearchGroup walks that tree and selects the first node whose name matches.
+ * Ids. SearchGroup walks that tree, marks every node whose name matches, dims the other groups and
+ * selects the first match. An empty search text removes the marks and restores the expansion.
  */
 using BelleLor;
 using System;
@@ -20,6 +21,10 @@
     {
         const string ALL = "[Все]";
         const string NO_GROUP = "[Без группы]";
+
+        // IsExpanded as it was before the running search first reached this node, or null when no
+        // search is running. It is put back once the search text is empty.
+        bool? m_ExpandedBeforeSearch;
 
         public PersonGroupElement ( long? id )
         {
@@ -150,12 +155,9 @@
                             Parent.IsSearchSucceed = value;
                         }
                     }
-                    else if (value.HasValue && !value.Value)
-                    {
-                        // A miss (false) expands only this node. It does not go up the tree, and
-                        // it dims the node through Opacity.
-                        IsExpanded = true;
-                    }
+
+                    // A miss (false) only dims the node through Opacity. It leaves IsExpanded
+                    // alone, so a search does not open branches that hold no hit.
                 }
             }
         }
@@ -169,6 +171,40 @@
         public FontWeight FontWeight
         {
             get { return IsSearchSucceed.HasValue && IsSearchSucceed.Value ? FontWeights.Bold : FontWeights.Normal; }
+        }
+
+        /// <summary>
+        /// The name is only lowercased here, so item must already be lowercased and trimmed.
+        /// </summary>
+        bool MatchesSearch(string item)
+        {
+            return !string.IsNullOrEmpty(Name) && Name.ToLower().Contains(item);
+        }
+
+        /// <summary>
+        /// Marks this node as a hit or a miss. Parents must be handled before their children,
+        /// because a hit passes its mark up to nodes that already have theirs.
+        /// </summary>
+        void ApplySearch(string item)
+        {
+            if (!m_ExpandedBeforeSearch.HasValue)
+            {
+                m_ExpandedBeforeSearch = IsExpanded;
+            }
+
+            // The setter acts only on a change. Without this reset a node that was a hit in the
+            // previous search too would not mark and expand its ancestors again.
+            IsSearchSucceed = null;
+
+            if (MatchesSearch(item))
+            {
+                IsSearchSucceed = true;
+            }
+            else if (ElementType == ElementTypeEnum.Group)
+            {
+                // The "all" and "without group" entries are not real groups and are never dimmed.
+                IsSearchSucceed = false;
+            }
         }
 
         /// <summary>
@@ -220,34 +256,33 @@
         }
 
         /// <summary>
-        /// Does a depth-first preorder search and stops at the first match, which becomes selected.
+        /// Marks all nodes as hits or misses and selects the first match in depth-first preorder.
         /// For example, with searchText " Sales " and a child named "Sales East", the parent is
         /// checked first and the child is then found. The search text is lowercased and trimmed,
         /// but names are only lowercased. If the search text is empty after trimming, it matches
-        /// the first non-empty name.
+        /// the first non-empty name, the marks are removed and the expansion from before the
+        /// search is restored. Returns true if a node was selected.
         /// </summary>
         internal static bool SearchGroup(System.Collections.ObjectModel.ObservableCollection<PersonGroupElement> groups, string searchText)
         {
             try
             {
                 var item = searchText.ToLower().Trim();
-                foreach (var group in groups)
-                {
-                    if (!string.IsNullOrEmpty(group.Name) && group.Name.ToLower().Contains(item))
-                    {
-                        group.IsSelected = true;
-                        return true;
-                    }
-                    else
-                    {
-                        if (SearchGroup(group.Groups, searchText))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                if (item.Length > 0)
+                {
+                    MarkGroups(groups, item);
+                }
+
+                bool found = SelectFirstMatch(groups, item);
+
+                if (item.Length == 0)
+                {
+                    // This comes after the selection, so that no branch is closed over the node
+                    // that was selected until now.
+                    EndSearch(groups);
+                }
+
+                return found;
             }
             catch (Exception ex)
             {
@@ -257,5 +292,58 @@
                 throw ex;
             }
         }
+
+        static void MarkGroups(System.Collections.ObjectModel.ObservableCollection<PersonGroupElement> groups, string item)
+        {
+            foreach (var group in groups)
+            {
+                group.ApplySearch(item);
+                MarkGroups(group.Groups, item);
+            }
+        }
+
+        static bool SelectFirstMatch(System.Collections.ObjectModel.ObservableCollection<PersonGroupElement> groups, string item)
+        {
+            foreach (var group in groups)
+            {
+                if (group.MatchesSearch(item))
+                {
+                    group.IsSelected = true;
+                    return true;
+                }
+
+                if (SelectFirstMatch(group.Groups, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the marks and restores IsExpanded. Returns true if the selected node is in
+        /// groups or below, in which case the nodes above it stay expanded.
+        /// </summary>
+        static bool EndSearch(System.Collections.ObjectModel.ObservableCollection<PersonGroupElement> groups)
+        {
+            bool hasSelection = false;
+            foreach (var group in groups)
+            {
+                // Children go first, because expanding a child also expands its parent.
+                bool selectionBelow = EndSearch(group.Groups);
+
+                group.IsSearchSucceed = null;
+                if (group.m_ExpandedBeforeSearch.HasValue)
+                {
+                    group.IsExpanded = group.m_ExpandedBeforeSearch.Value || selectionBelow;
+                    group.m_ExpandedBeforeSearch = null;
+                }
+
+                hasSelection = hasSelection || selectionBelow || group.IsSelected;
+            }
+
+            return hasSelection;
+        }
     }
 }
